Level's point operations fail badly when the per-point arrays disagree. If dots, attr or y is missing or has a different length from x, RemoveDupplicated throws a bare NullReferenceException, IndexOutOfRangeException or OverflowException, or quietly returns arrays padded with zeros. Normalize can shift y and then crash on a missing x, leaving the level half-normalized. Both methods should check their input before changing anything. When the arrays are unusable, they should fail with an InvalidOperationException that names the operation, the array at fault and the lengths involved. Broken level data is then easy to trace and is never partly changed.

The class relies on dots, attr, x and y being parallel, where index i describes one point in all four. Nothing enforces this. RemoveDupplicated counts duplicates by walking x and indexing y with the same i. It then sizes each new array as its own source length minus removeCount and copies dots[i] and attr[i] for every surviving index of x. Normalize walks y and shifts it, and only then walks x. The failures are all accidental consequences of those loops, not deliberate checks.

Concrete cases make this clearer. Suppose x = [1, 1, 2], y = [3, 3, 3] and dots has five entries. Today removeCount is 1, so newdots gets length 4, but only two entries are copied. The level silently ends up with dots = [d0, d2, 0, 0], four entries against two in x, and no error at all. If dots has length 0 instead, new int[0 - 1] throws OverflowException. If y is shorter than x, one of the loops indexes y past its end and throws IndexOutOfRangeException. If dots is null, the failure is a NullReferenceException on dots.Length. None of these messages says which array is wrong or by how much. With the new check, the five-entry case fails before anything is allocated. The message reads "RemoveDupplicated: dots has 5 entries but x has 3; the point arrays must be parallel."

Normalize has a worse problem. When y is fine but x is null, the y loop runs and every y is shifted by sub, and normal is written. Then the second loop dereferences x.Length and throws. The caller catches an exception on an object that is already half-changed. Validating at the top of the method guarantees nothing is touched when the input is unusable.

I want one private helper that takes the operation name and a flag for whether dots and attr matter. RemoveDupplicated needs all four arrays. Normalize reads only x and y, so it should not start rejecting levels whose dots or attr happen to be unset. A level built through the parameterless constructor and filled only with coordinates should still normalize. A second small helper compares one array against x and builds the message, which avoids repeating the same null and length tests four times. I throw InvalidOperationException rather than ArgumentException because no argument is at fault. The object's own state is inconsistent, which is what that exception type is meant for. It lives in System, and the file has no using directives yet, so one has to be added at the top.

I considered making RemoveDupplicated tolerate uneven lengths by copying only up to the shortest array. That hides corrupt data instead of surfacing it, and it would still produce arrays that disagree. Failing loudly is the better fit for an error-handling task. viaColors2 is deliberately left out of the check. It is not parallel to the points, and its null and empty cases are already handled.

Existing valid use must keep working. Empty arrays pass the check, since all lengths are 0, and both methods then behave as before. Normalize on an empty y still leaves the sentinels in place, as its comment promises. For the six-point level the tests use, every array is length 6, so RemoveDupplicated still yields x = [0, 1, 1, 0] and the rest. For Level(7, 9, 4) with x = [0, 1, 2, 3] and y = [1, 2, 3, 4], x and y match in length. Normalize still gives y = [3, 4, 5, 6], normal 2 and normalx 2f. The constructor also sizes dots and attr to 4 there, though Normalize does not look at them.

One caller-visible difference is intended. Normalize used to accept x and y of different lengths without complaint. It now rejects them, which matches the documented parallel-array contract. The doc comments on both methods need a sentence about the new exception so they stay accurate.

Tests should cover several cases. A dots array that is longer than x should make RemoveDupplicated throw InvalidOperationException naming dots, with x left untouched. A null attr should give a message naming attr. A level with a null x should make Normalize throw while y and normal stay at their old values. A y shorter than x should throw in both methods. The existing happy-path assertions should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Data types for puzzle levels. A Pack groups Levels. A Level holds parallel per-point arrays with
 /// grid dimensions and optional ViaColors2 segments, each a from and to coordinate pair with a
@@ -61,9 +63,12 @@
 	/// <summary>
 	/// Only a point whose coordinates match the point just before it is removed. With x = [1, 1, 2]
 	/// and y = [3, 3, 3], one point goes, leaving x = [1, 2]. viaColors2 is copied unchanged into a
-	/// new array of the same length, and a null or empty one is left as it was.
+	/// new array of the same length, and a null or empty one is left as it was. Throws an
+	/// InvalidOperationException, before changing anything, if y, dots or attr is null or differs
+	/// from x in length.
 	/// </summary>
 	public void RemoveDupplicated() {
+		CheckPointArrays("RemoveDupplicated", true);
 		int removeCount=0;
 		for(int i=0;i<x.Length;i++) {
 			if(i!=0 && x[i-1]==x[i] && y[i-1]==y[i]) {
@@ -113,9 +118,11 @@
 	/// <summary>
 	/// Shifts every y so the midpoint of its range lands on sizey/2, using integer division. For
 	/// sizey 10 and y from 2 to 6, sub is 5 − 4 = 1, giving 3 to 7. normal stores the shift. An
-	/// empty y leaves the sentinels in place and skips the shift.
+	/// empty y leaves the sentinels in place and skips the shift. Throws an InvalidOperationException,
+	/// before shifting anything, if x or y is null or their lengths differ.
 	/// </summary>
 	public void Normalize() {
+		CheckPointArrays("Normalize", false);
 		int maxy=-1;
 		int miny=1000;
 		for(int i=0;i<y.Length;i++) {
@@ -153,4 +160,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException naming the operation and the offending array when x is
+	/// null, when y is null or differs from x in length, or, if includeDotsAndAttr is set, when dots
+	/// or attr is null or differs from x in length.
+	/// </summary>
+	private void CheckPointArrays(string operation, bool includeDotsAndAttr) {
+		if(x==null) {
+			throw new InvalidOperationException(operation + ": x is null, the level has no points.");
+		}
+		CheckPointArray(operation, "y", y);
+		if(includeDotsAndAttr) {
+			CheckPointArray(operation, "dots", dots);
+			CheckPointArray(operation, "attr", attr);
+		}
+	}
+
+	private void CheckPointArray(string operation, string name, int[] values) {
+		if(values==null) {
+			throw new InvalidOperationException(operation + ": " + name + " is null, expected " + x.Length + " entries to match x.");
+		}
+		if(values.Length!=x.Length) {
+			throw new InvalidOperationException(operation + ": " + name + " has " + values.Length + " entries but x has " + x.Length + "; the point arrays must be parallel.");
+		}
+	}
 }
